On Android the hardware back button does nothing in the menus. Once the player opens settings, extras, help, the store, the bag, a message or the pause panel, the only way out is the on-screen close button. During play, back also does not open the pause menu.

The back key (Escape) should close whatever panel is on top, one panel per press. During play, with nothing open, it should open the right pause panel. On the main menu with nothing open it should do nothing. It must never skip the first-run setup panels, the loading panel or the end credits.

Today `Update` listens for three keys through CF2Input. B opens the bag, 1 opens whichever pause panel fits the mode, and releasing 2 opens the store. Escape, which Unity reports for the Android back button, is not handled anywhere. Panels in this class are dismissed through close handlers such as `btnCloseSetting`, `btnCloseExtra`, `buttCloseE3` or `btnClosePauseMenu`. On a phone, back is the gesture players reach for first, so the gap is noticeable.

I want one entry point that works out what is on top and closes just that panel. It should reuse the existing close handlers rather than call `SetActive(false)` directly, because some of them do more than hide a panel. `btnCloseBag` calls `hideAllBageImage` first. `buttCloseRewardPanel` hides both unlock notices, saves the reward values and runs `delSaveStory`. Closing the reward panel by hiding it would skip that save, so routing through the handler keeps back equivalent to pressing the on-screen button. For the same reason the online pause panel goes through `buttResumeOnline`. When nothing is open and the main menu is not showing, back calls `btnOpenPauseMenu`. That method already picks `PanelpauseOnline` or `Panelpause` from `_scOnline.activeOnlineGame`, so I do not repeat that choice. A second press then finds the pause panel open and closes it, so back acts as a pause toggle.

The order of checks decides what counts as "topmost". Messages and pop-ups go first: the reward panel, `PanelMassage`, `panelMassage2`, the profile panel, the cheat list and the walk-help panel. Next come the eleven panelE pages, which probably sit over the extras panel. Then the settings second page before settings itself, then extras, help, maker and store, then the bag, and finally the two pause panels. I considered closing everything at once. That would be simpler, but it breaks the usual back behaviour, where one press undoes one step. It would also run the reward-save path as a side effect of an unrelated press.

Some panels must not be dismissible this way. The first-run chain (`pftTxt`, `pftTxt2`, `pftLanguage`, `pftGraphic`) ends in `buttpftGraphic`, which sets `SvPanelStarttxt` and loads the game. Closing one of those panels would strand the player with no way forward. `panelLoading` is closed by `imgloadend` after 5 seconds, and `panelEndTitr` is closed by `endtittimer2` once the credits audio stops, which then opens the reward panel. If back hid either of them, those coroutines would still fire and the flow would get out of step. So while any of these is active, back does nothing. On the main menu with nothing open back also does nothing; I deliberately do not quit, because `btnExitOfGame` already exists as an explicit choice.

For the panelE pages I add a small helper that walks the eleven panels in an array and closes the first open one. It returns whether it closed anything, so the main chain can stop there. Writing eleven more branches inline would bury the ordering that matters. The helper sits beside the open and close handlers it mirrors.

The existing shortcuts stay as they are. Key 1 still only opens the pause panel, and releasing 2 still opens the store without the connection check. The Escape branch follows them in `Update`. The header comment at the top of the class gets one sentence about the back key, so the description of the menu layer stays complete.

Two examples. During play with `Panelpause` open, pressing Escape today does nothing. With the change it calls `btnClosePauseMenu`, and a second press finds nothing open and `panelMainMenu` inactive, so it reopens the pause panel. On the extras screen with `panelE3` open, Escape today does nothing. With the change the first press closes only `panelE3`, the second reaches `btnCloseExtra`, and a third press on the bare main menu changes nothing.

A test should cover these cases:
- back on the bare main menu leaves every panel unchanged;
- back during play opens the matching pause panel, and a second press closes it;
- back while `pftTxt` is showing leaves it open;
- back on the reward panel hides both unlock notices, just as the close button does.

@@ -5,6 +5,7 @@
  * pftTxt2, pftLanguage, pftGraphic), gated by scSave.SvPanelStarttxt. Ending progress lives in
  * endNumber, score, secFind and goldCup: the end-credits path calls rewardPanel to raise the
  * ending count and score, and cheakExtraPanel reads those counters to hide extras buttons.
+ * The back key (Escape) closes the topmost open panel, or opens the pause panel during play.
  * Coroutines hide timed messages and the loading panel after fixed delays, and onlineAgain blocks
  * a second online entry until onlineEnterAgainTimer clears it.
  */
@@ -201,6 +202,11 @@
             // runs.
             panelStore.SetActive(true);
         }
+        // Escape is also the Android back button; it closes the topmost open panel.
+        if (CF2Input.GetKeyDown(KeyCode.Escape))
+        {
+            btnBack();
+        }
     }
     public void btnOpenBag()
     {
@@ -231,6 +237,48 @@
     public void btnClosePauseMenu()
     {
         Panelpause.SetActive(false);
+    }
+    public void btnBack()
+    {
+        // Closes one panel per press, topmost first, through the usual close handlers. The
+        // first-run chain, the loading panel and the end credits are left alone.
+        if (pftTxt.activeSelf || pftTxt2.activeSelf || pftLanguage.activeSelf || pftGraphic.activeSelf
+            || panelLoading.activeSelf || panelEndTitr.activeSelf)
+            return;
+        if (panelReward.activeSelf)
+            buttCloseRewardPanel();
+        else if (PanelMassage.activeSelf)
+            buttCloseMassagePanel();
+        else if (panelMassage2.activeSelf)
+            buttCloseOnlineAgainPanel();
+        else if (PanelProfile.activeSelf)
+            PanelProfile.SetActive(false);
+        else if (panelListcheat.activeSelf)
+            buttCloseListcheat();
+        else if (panelWlkHelp.activeSelf)
+            buttClosewlkhelp();
+        else if (closeOpenEPanel())
+            return;
+        else if (panelSettingPage2.activeSelf)
+            buttCloseSettingP2();
+        else if (panelSetting.activeSelf)
+            btnCloseSetting();
+        else if (panelExtra.activeSelf)
+            btnCloseExtra();
+        else if (panelHelp.activeSelf)
+            btnCloseHelp();
+        else if (panelMaker.activeSelf)
+            btnCloseMaker();
+        else if (panelStore.activeSelf)
+            btnCloseStore();
+        else if (Bag.activeSelf)
+            btnCloseBag();
+        else if (Panelpause.activeSelf)
+            btnClosePauseMenu();
+        else if (PanelpauseOnline.activeSelf)
+            buttResumeOnline();
+        else if (!panelMainMenu.activeSelf)
+            btnOpenPauseMenu();
     }
     public void btnSave()
     {
@@ -988,6 +1036,21 @@
 	public void buttOpenE11()
 	{
 		panelE11.SetActive (true);
+	}
+	bool closeOpenEPanel()
+	{
+		// Closes the first open panelE, if any, and reports whether one was closed.
+		GameObject[] ePanels = { panelE1, panelE2, panelE3, panelE4, panelE5, panelE6,
+			panelE7, panelE8, panelE9, panelE10, panelE11 };
+		foreach (GameObject p in ePanels)
+		{
+			if (p.activeSelf)
+			{
+				p.SetActive (false);
+				return true;
+			}
+		}
+		return false;
 	}
 	public void rewardPanel()
 	{
